The statistics window for a counter only lists totals in weeks, days, hours, minutes and seconds. For a target months or years away, that is a column of ever larger numbers with no figure in the units people actually plan by. There is also no way to see the time left as a calendar would put it, as in "0 years, 1 months, 0 days" plus a clock time.

The window should add total years and months, counted by the real calendar, and a breakdown of the time left into years, months, days and a clock time. These should follow the same sign rule as the other totals, and the window should be large enough to show everything.

Today the window computes one TimeSpan from the target to DateTime.Now and writes five lines into lTotals. Each line casts a Total property to long: weeks as TotalDays divided by 7, then days, hours, minutes and seconds. The cast truncates toward zero, so each figure counts only whole units and turns negative once the target has passed. The comment on UpdateTotals describes exactly that behaviour, and a one-second timer calls the same method to keep the text current.

What is missing are the two units a TimeSpan cannot give: months and years. A span has no months because months have no fixed length. Dividing TotalDays by 30 or 365 would give figures that drift from the calendar by a day or more around short months and leap years. A counter built around a date should not say "1 month" when the calendar says otherwise. So these two units have to come from stepping along the calendar from now toward the target, not from the span.

The core is a helper that counts whole calendar months from one moment to another. It starts from the difference in year and month numbers, which can overshoot by one. It checks the overshoot with DateTime.AddMonths: if stepping that many months from the start lands past the end, it takes one off. A single correction is enough. The stepped date lands inside the end's own month, so one month fewer lands in the previous month, which is always before the end. AddMonths clamps the day to the end of a shorter month. That gives a reasonable rule: a month counts once the same day and time come round again, or the month's last day when that day does not exist.

For the sign I make the helper call itself with the arguments swapped and negate the result when the end comes first. This truncates toward zero in the past as well, which matches what the long casts do for the other lines. Years are then the month count divided by 12. Integer division in C# truncates toward zero too, so minus seven months gives zero years rather than minus one, in line with the rest of the window.

The same helper also supports the breakdown. It takes the earlier moment, steps it forward by the whole months, and subtracts that from the later moment. The TimeSpan left over is always less than a month, so its Days, Hours, Minutes and Seconds components are the remainder after years and months. The breakdown shows years, months and days on one line and the time of day as hh:mm:ss on a second line, formatted with ToString("00"). When the target has passed, the two moments are swapped and both lines get a leading minus sign. That keeps the sign rule of the totals and avoids figures where some parts are negative and others positive. When the target equals now, nothing is negative and no sign appears.

I keep the breakdown in its own label rather than folding it into lTotals. It reads as a different kind of figure, and the totals keep their shape of one unit per line. The new label docks to the top under lName and uses the same centred alignment. The two colour properties now set it along with lName and lTotals, so the counter's background and text colour still cover the whole window when the caller assigns BackgroundColor and ForegroundColor right after construction.

Docking order matters here. In WinForms the control with the highest index in Controls docks first. Today lTotals is added before lName, so lName takes the top and lTotals fills the rest. Adding lTotals, then the breakdown label, then lName keeps lName at the very top, puts the breakdown below it and leaves lTotals to fill. TabIndex on lTotals moves from 1 to 2 so the new label can take 1.

Size also has to change. The form is laid out with AutoScaleDimensions of 10 by 25, so at design scale a line of text is about 25 pixels tall. Five lines in the 160-pixel lTotals fit, but seven lines need about 175. I give lTotals 180 pixels, the breakdown 50 for its two lines, and raise ClientSize from 300 by 200 to 300 by 270. That is 40 for the name plus 50 plus 180. The width stays at 300 because splitting the breakdown into two lines keeps each line short enough.

Take an example with now at 2024-01-31 12:00 and the target at 2024-03-01 00:00. Today the window shows 4 weeks, 29 days, 708 hours, 42480 minutes and 2548800 seconds, since the span is 29.5 days. With the change those five lines stay the same, and above them come 0 years and 1 months. The month step gives the raw difference 2, but 2024-01-31 12:00 plus two months is 2024-03-31 12:00, which is past the target, so it drops to 1. The breakdown steps one month to 2024-02-29 12:00, which is clamped to the leap day, and twelve hours remain. It reads "0 years, 1 months, 0 days" and "12:00:00".

For a passed target, take 2023-06-15 00:00 with now again at 2024-01-31 12:00. The swapped count gives 7 months, since 2023-06-15 plus seven months is 2024-01-15 00:00 and that is not past now. The totals show -7 months and 0 years. The breakdown shows "-0 years, 7 months, 16 days" and "-12:00:00", because sixteen and a half days remain between January 15 and now.

Before TargetDate is set the field holds DateTime.MinValue, and the timer could in principle tick first. The helper still works then: stepping from MinValue lands inside the current month, which stays in range. The month count stays below the 120000-month limit AddMonths accepts, even across the whole DateTime range, so an int is enough and no cast is needed when passing it back to AddMonths. Computing DateTime.Now once per update, instead of once for the span and again for the months, keeps the totals and the breakdown consistent within a single tick.

Nothing a caller relies on changes. The constructor, TargetDate, BackgroundColor, ForegroundColor and CounterName keep their signatures and meaning, and the five existing totals keep their text and order, now below the two new lines. The class summary, the comment on UpdateTotals and the one above InitializeComponent are updated to mention the calendar figures and the breakdown.

A test should pin down the month-end clamp (January 31 to February 29 in a leap year), the single correction when the day or time has not yet come round, truncation toward zero for past targets in both months and years, an exact match where the target is now plus whole months, and the sign appearing on both breakdown lines only when the target has passed.

@@ -5,7 +5,8 @@
 namespace CountdownMax
 {
 	/// <summary>
-	/// A window showing the time left to a counter's target as a total in each unit.
+	/// A window showing the time left to a counter's target, broken down by the calendar
+	/// and as a total in each unit.
 	/// </summary>
 	public class Statistics : System.Windows.Forms.Form
 	{
@@ -13,6 +14,7 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Label lName;
+		private Label lBreakdown;
 		private Label lTotals;
 		private Timer tmrUpdate;
 
@@ -43,7 +45,7 @@
 		public Color BackgroundColor
 		{
 			get { return lTotals.BackColor; }
-			set { lName.BackColor = lTotals.BackColor = value; }
+			set { lName.BackColor = lBreakdown.BackColor = lTotals.BackColor = value; }
 		}
 
 		/// <summary>
@@ -52,7 +54,7 @@
 		public Color ForegroundColor
 		{
 			get { return lTotals.ForeColor; }
-			set { lName.ForeColor = lTotals.ForeColor = value; }
+			set { lName.ForeColor = lBreakdown.ForeColor = lTotals.ForeColor = value; }
 		}
 
 		/// <summary>
@@ -66,18 +68,65 @@
 
 		/// <summary>
 		/// Each total counts only whole units left, and goes negative once the target has passed,
-		/// as the counter's own figures do.
+		/// as the counter's own figures do. Years and months follow the calendar, as they have no
+		/// fixed length; the breakdown above the totals carries each unit over into the next.
 		/// </summary>
 		private void UpdateTotals()
 		{
-			TimeSpan span = targetDate - DateTime.Now;
-			lTotals.Text = (long)(span.TotalDays / 7) + " weeks" + Environment.NewLine +
+			DateTime now = DateTime.Now;
+			TimeSpan span = targetDate - now;
+			int months = WholeMonthsBetween(now, targetDate);
+			lBreakdown.Text = DescribeBreakdown(now, targetDate);
+			lTotals.Text = (months / 12) + " years" + Environment.NewLine +
+				months + " months" + Environment.NewLine +
+				(long)(span.TotalDays / 7) + " weeks" + Environment.NewLine +
 				(long)span.TotalDays + " days" + Environment.NewLine +
 				(long)span.TotalHours + " hours" + Environment.NewLine +
 				(long)span.TotalMinutes + " minutes" + Environment.NewLine +
 				(long)span.TotalSeconds + " seconds";
 		}
 
+		/// <summary>
+		/// Count the whole calendar months from one moment to another, negative when the second
+		/// comes first. A month counts once the same day and time come round again, or the
+		/// month's last day when it is shorter.
+		/// </summary>
+		private static int WholeMonthsBetween(DateTime from, DateTime to)
+		{
+			if (to < from)
+			{
+				return -WholeMonthsBetween(to, from);
+			}
+			int months = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+			if (months > 0 && from.AddMonths(months) > to)
+			{
+				months--;
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Describe the time between two moments as whole years, months and days, then the
+		/// hours, minutes and seconds left over, with a minus sign once the target has passed.
+		/// </summary>
+		private static string DescribeBreakdown(DateTime from, DateTime to)
+		{
+			string sign = "";
+			if (to < from)
+			{
+				DateTime swap = from;
+				from = to;
+				to = swap;
+				sign = "-";
+			}
+			int months = WholeMonthsBetween(from, to);
+			TimeSpan rest = to - from.AddMonths(months);
+			return sign + (months / 12) + " years, " + (months % 12) + " months, " +
+				rest.Days + " days" + Environment.NewLine +
+				sign + rest.Hours.ToString("00") + ":" + rest.Minutes.ToString("00") + ":" +
+				rest.Seconds.ToString("00");
+		}
+
 		private void tmrUpdate_Tick(object sender, EventArgs e)
 		{
 			UpdateTotals();
@@ -97,12 +146,13 @@
 		}
 
 		/// <summary>
-		/// The timer keeps the totals current while the window is open.
+		/// The timer keeps the breakdown and totals current while the window is open.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
 			this.lName = new System.Windows.Forms.Label();
+			this.lBreakdown = new System.Windows.Forms.Label();
 			this.lTotals = new System.Windows.Forms.Label();
 			this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -117,13 +167,22 @@
 			this.lName.TabIndex = 0;
 			this.lName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// lBreakdown
+			// 
+			this.lBreakdown.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lBreakdown.Location = new System.Drawing.Point(0, 40);
+			this.lBreakdown.Name = "lBreakdown";
+			this.lBreakdown.Size = new System.Drawing.Size(300, 50);
+			this.lBreakdown.TabIndex = 1;
+			this.lBreakdown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// lTotals
 			// 
 			this.lTotals.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.lTotals.Location = new System.Drawing.Point(0, 40);
+			this.lTotals.Location = new System.Drawing.Point(0, 90);
 			this.lTotals.Name = "lTotals";
-			this.lTotals.Size = new System.Drawing.Size(300, 160);
-			this.lTotals.TabIndex = 1;
+			this.lTotals.Size = new System.Drawing.Size(300, 180);
+			this.lTotals.TabIndex = 2;
 			this.lTotals.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// tmrUpdate
@@ -136,8 +195,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(300, 200);
+			this.ClientSize = new System.Drawing.Size(300, 270);
 			this.Controls.Add(this.lTotals);
+			this.Controls.Add(this.lBreakdown);
 			this.Controls.Add(this.lName);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
